The draw-cables tool always chooses the whole route itself. Between source and destination it draws one fixed shape, so a cable runs straight through any block standing in the way, and the user can only redraw or repair it by hand. Once a source system is picked, a click where there is no system should set a point the cable passes through, with any number of such points and right-angled runs between them. The command line should offer and confirm these points. The cable number must sit on the routed cable. Without such points, cables should come out as they do today.

The route comes entirely from the two blocks at present. `DrawCable` asks `PointHandSide` once whether the destination lies to the left, takes the facing side of each block at mid height, and joins them either with a straight line or with two corners halfway between. Nothing the user does between the two picks reaches that calculation. A click that hits no system only writes "Kabel zeichnen: an dieser Stelle ist kein System.", even while a cable is under way, when such a click has an obvious meaning.

Take a source block spanning 0 to 10 in both directions and a destination spanning 60 to 70 in x and 0 to 10 in y, with the side test giving the facing sides. The cable runs from (10, 5) to (60, 5) with two vertexes, and its number lands at (35, 5). If a third block occupies x from 25 to 45 at that height, both the line and the number go right through it, and no choice of picks avoids that.

The natural place for the new input is the branch where `system` is null. If the mode is already `wcDrawCable`, a source exists, so I keep the point as a bend and report how many there are. If no source has been picked, the old message stays, because a bend without a start means nothing. The same branch also catches a click on a block that stands for no project system, so that becomes a bend too. I think that is right: a sheet frame inserted as a block would otherwise probably swallow every such click. I copy the coordinates into a new `gPoint`, since the caller may reuse the one it passes in.

The collected bends must not leak from one cable into the next. I could clear them when a cable is finished and again wherever the tool is abandoned, but then every way out has to remember it. Clearing at the moment a source is picked covers all of them, because `DrawCable` is only reached after that step. Whatever remains in the list in the meantime is never read. The prompt at that step also has to mention the bends, otherwise nobody finds out that they can be set.

For the geometry I considered simply joining the clicked points with straight segments. It is less code, but every slightly imprecise click would give a slanted cable, while the present routes are strictly right-angled. So I go horizontally from the last point to the x of the next bend, then vertically to the bend itself. From the last bend to the destination I apply the existing shape: over to the halfway x, across to the destination height, and in horizontally. With no bends, "last" is the start point, and that final piece is exactly the rule in use now, so no separate path is needed for the plain case.

With the two blocks above and one click at (30, 40), the new route is (10, 5), (30, 5), (30, 40), (45, 40), (45, 5), (60, 5). One click is enough to lift the cable over the obstacle as long as the halfway x also clears it; here 45 lies on that block's edge, so a second click further right, say at (50, 40), gives a cleaner descent at x 55. Without a click, and with the destination moved up so that its middle is at y 25, both the present and the new lines give (10, 5), (35, 5), (35, 25), (60, 25).

The sides need the same care. With bends, the source should be left on the side facing the first bend and the destination entered on the side facing the last one, which can be two different answers. Without bends I keep a single `PointHandSide` call and use the opposite side for the destination, as now. Asking separately for the destination could disagree with the first answer when blocks overlap horizontally, and that would change cables that are drawn today.

The number text has to follow. Its position is special-cased for four vertexes and otherwise falls back to the midpoint of start and end, which for the six-vertex route would be (35, 5), well away from the cable. Taking the middle of segment `(vertexes.Count - 1) / 2` gives segment 1 for four vertexes and segment 0 for two, so both present positions are kept, and for the routed example it gives (37.5, 40), which is on the line.

Some clicks are awkward. A double click on one spot would produce a repeated vertex, so a bend equal to the last point is skipped. A bend sharing x or y with the last point needs no corner, only the point itself. A bend placed straight above a block, within its width, can still lead the cable back across that block; the user chose that point, and I do not try to second-guess it. I leave `OldSrcPoint` at the source click, since the helper probably draws its preview from there; how that preview looks once bends are set still has to be checked.

A test should pin down the vertexes for no bends at equal and at different heights, for one bend off the direct line, for a bend level with the source, and for a repeated click. It should also check the number position for two, four and six vertexes. On the tool side it should confirm that a click on empty space before any source still only gives the old message, and that a cable begun after an abandoned one carries none of its bends. `DrawCablePick` keeps its signature, so the editing part that calls it with a point needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AldaVio.Delegates;
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// The draw-cables tool of the drawing window: while it is the workspace's command, a click on a system's block
-    /// starts a cable there and a click on another system's block ends it; the cable is drawn between the two blocks
-    /// and added to the project's cables.
+    /// starts a cable there and a click on another system's block ends it; clicks beside the systems in between set
+    /// bends. The cable is drawn between the two blocks through these bends and added to the project's cables.
     /// </summary>
     public partial class frmDraw
     {
         private vdInsert _CableSourceInsert;
+
+        /// <summary>The bends picked since the source, in the order of the clicks.</summary>
+        private readonly List<gPoint> _CableBends = new List<gPoint>();
 
         /// <summary>A click of the draw-cables tool at the drawing point.</summary>
         internal void DrawCablePick(gPoint point)
@@ -29,6 +33,12 @@
             Systems system = insert == null ? null : SystemOf(insert);
             if (system == null)
             {
+                if (dynamicDrawHelper.Mode == DynamicDrawHelper.DrawType.wcDrawCable)
+                {
+                    _CableBends.Add(new gPoint(point.x, point.y));
+                    WriteToCommandLine("Kabel zeichnen: Knickpunkt " + _CableBends.Count + " gesetzt, weiteren Knickpunkt oder Zielsystem wählen.");
+                    return;
+                }
                 WriteToCommandLine("Kabel zeichnen: an dieser Stelle ist kein System.");
                 return;
             }
@@ -38,7 +48,8 @@
                 dynamicDrawHelper.OldSrcPoint = point;
                 dynamicDrawHelper.OldPdiSrc = new PortDescriptionInfo(system.SysName, system.SysType, "", system);
                 _CableSourceInsert = insert;
-                WriteToCommandLine("Kabel zeichnen: von " + system.SysName + ", Zielsystem wählen.");
+                _CableBends.Clear();
+                WriteToCommandLine("Kabel zeichnen: von " + system.SysName + ", Knickpunkte oder Zielsystem wählen.");
                 return;
             }
             if (insert == _CableSourceInsert)
@@ -47,7 +58,7 @@
             }
             dynamicDrawHelper.OldDestPoint = point;
             dynamicDrawHelper.OldPdiDst = new PortDescriptionInfo(system.SysName, system.SysType, "", system);
-            Cables cable = DrawCable(_CableSourceInsert, insert, dynamicDrawHelper.OldPdiSrc.Sys, system);
+            Cables cable = DrawCable(_CableSourceInsert, insert, dynamicDrawHelper.OldPdiSrc.Sys, system, _CableBends);
             WriteToCommandLine("Kabel " + cable.Number + " von " + cable.FromSys + " nach " + cable.ToSys + " gezeichnet.");
             dynamicDrawHelper.ResetProcs();
             _CableSourceInsert = null;
@@ -79,21 +90,40 @@
 
         /// <summary>
         /// Draws a cable from the side of the source block that faces the destination to the side of the destination block
-        /// that faces the source, with right-angled bends between, and adds it to the project's cables.
+        /// that faces the source, with right-angled bends between, and adds it to the project's cables. When bends were
+        /// picked, the cable runs through them in order, and the sides are those that face the first and the last bend.
         /// </summary>
-        private Cables DrawCable(vdInsert source, vdInsert destination, Systems fromSystem, Systems toSystem)
+        private Cables DrawCable(vdInsert source, vdInsert destination, Systems fromSystem, Systems toSystem, List<gPoint> bends)
         {
             Box from = source.BoundingBox;
             Box to = destination.BoundingBox;
-            bool destinationLeft = DrawCableFunctions.PointHandSide(source, to.MidPoint) == PointOnSide.LefthandSide;
-            gPoint start = new gPoint(destinationLeft ? from.Left : from.Right, from.MidPoint.y);
-            gPoint end = new gPoint(destinationLeft ? to.Right : to.Left, to.MidPoint.y);
-            double bendX = (start.x + end.x) / 2;
+            gPoint firstTarget = bends.Count == 0 ? to.MidPoint : bends[0];
+            bool leaveLeft = DrawCableFunctions.PointHandSide(source, firstTarget) == PointOnSide.LefthandSide;
+            bool arriveLeft = bends.Count == 0
+                ? !leaveLeft
+                : DrawCableFunctions.PointHandSide(destination, bends[bends.Count - 1]) == PointOnSide.LefthandSide;
+            gPoint start = new gPoint(leaveLeft ? from.Left : from.Right, from.MidPoint.y);
+            gPoint end = new gPoint(arriveLeft ? to.Left : to.Right, to.MidPoint.y);
             Vertexes vertexes = new Vertexes();
             vertexes.Add(start);
-            if (start.y != end.y)
+            gPoint last = start;
+            foreach (gPoint bend in bends)
             {
-                vertexes.Add(bendX, start.y);
+                if (bend.x == last.x && bend.y == last.y)
+                {
+                    continue;
+                }
+                if (bend.x != last.x && bend.y != last.y)
+                {
+                    vertexes.Add(bend.x, last.y);
+                }
+                vertexes.Add(bend);
+                last = bend;
+            }
+            if (last.y != end.y)
+            {
+                double bendX = (last.x + end.x) / 2;
+                vertexes.Add(bendX, last.y);
                 vertexes.Add(bendX, end.y);
             }
             vertexes.Add(end);
@@ -130,7 +160,8 @@
             _Document.ActiveLayOut.Entities.AddItem(line);
             if (dynamicDrawHelper.gridDraw.DrawTexts)
             {
-                gPoint middle = vertexes.Count == 4 ? gPoint.GetMidPoint(vertexes[1], vertexes[2]) : gPoint.GetMidPoint(start, end);
+                int middleSegment = (vertexes.Count - 1) / 2;
+                gPoint middle = gPoint.GetMidPoint(vertexes[middleSegment], vertexes[middleSegment + 1]);
                 vdText number = new vdText(_Document, cable.Number, middle, 2.5);
                 number.Layer = line.Layer;
                 XDataFunctions.SetWCXD(number, "CABLETEXT", cable.Number, "", "", "", "", fromSystem.SysName, toSystem.SysName, "1");
